Exporting the rework bills disturbs the rest of the window and can produce a muddled sheet. Orders created at the same time get their product rows interleaved, and large exports repeat the whole sort for every order. The export also moves the grid's current page, and a failed one leaves it invalid. An abandoned export keeps loading and can feed its data into the next one.

Keep each order's products on consecutive rows, still ordered by creation time. Leave the grid's page alone whatever the outcome, and request the full list only after a file has been chosen.

The export leans on state it shares with the grid, and every problem I want to solve comes from that or from how the rows are built. The command clears BillAll, starts MultiSearch(-1) in the background, waits until BillAll is filled, and then rewrites BillAll in place while walking through it. MultiSearch in turn uses PageCur, the grid's own page number, to remember that it is doing a full fetch.

I start with the row order. For each order the loop appends the extra product rows at the end of BillAll and then sorts the whole array by create_time. OrderBy is stable, so rows with equal times keep the order they had in the array. That puts an order's extra rows behind every other order with the same time, rather than behind their own first row.

Take two orders with create_time 2024-03-05 10:00, A with three products and B with two. The loop begins with A1, B1. After A is handled the array is A1, B1, A2, A3, and after B it is A1, B1, A2, A3, B2. Someone reading the sheet sees B's first product in the middle of A. If I sort the orders first and expand each one afterwards, the same data gives A1, A2, A3, B1, B2.

For orders with different times the two approaches agree. All rows of one order share its time, because the copies are made from that order, so sorting rows or sorting orders leads to the same sequence. Only ties change, and ties are exactly where the present result is wrong. An order with no products, or with a null project, still yields its single row.

The same loop is also wasteful. It sorts once per order, so a thousand orders mean a thousand sorts over a growing array, with an array copy for each order that has several products. Each assignment to BillAll also goes through SetProperty. The request allows a size of 100000 for the full list, so this is not a cost I want to leave in. Sorting once and assigning the finished array once removes it.

I could keep the loop and add a second sort key, such as the order number, to hold ties together. That would still sort repeatedly, and it would reorder tied orders by number instead of by the sequence the server returned. Sorting before expanding needs no extra key and keeps that sequence. The expansion of a single order becomes a small private method, ExpandByProduct, which returns the rows of one order and leaves the command with one readable expression.

Inside that method the type label has to be set before any copying. The value "1" turns into the full-process label and everything else into the design-only label, and the copies must inherit the label, not the raw value. Today's loop has that sequence and I keep it. I also keep the original object as the first row and call cloneObjectFn only for the later products, so the contents of each row are built the way they are now.

Next is the page number. MultiSearch(-1) writes -1 into PageCur and sets it to 1 only in the branch that fills BillAll. If the grid is on page 4, a successful export leaves PageCur at 1. If the request throws or the code is rejected, PageCur stays at -1. I know the view passes its page straight to MultiSearch and falls back on PageCur when that page is 0, so a refresh with 0 after a failed export asks for the full list again, fills BillAll instead of BillRh, and returns a total of 0.

There is an overlap hazard too. The full fetch looks at PageCur again when the response arrives. If the grid asks for page 2 in the meantime, PageCur is 2 by then, so the complete list lands in BillRh and BillAll never gets it. Saving PageCur before the export and restoring it afterwards would not cure this, because the value would still be shared while the request runs. A local isAll, taken from the argument, settles the mode once for the URL, the body and the result branch, and PageCur is never touched by a full fetch.

With that, the grid on page 4 stays on page 4 after an export, whether it succeeds or fails, and MultiSearch(0) then requests page 4. The calls themselves keep their meaning: a positive page still becomes PageCur, 0 still keeps it with the fallback to 1, and -1 still fills BillAll and returns 0 on success. The request values for both modes are the same as before. Code that stored -1 in PageCur itself and then passed 0 would notice a difference, but that is an unlikely way to ask for the list.

The timing of the request needs attention as well. Today it starts before the file name is even put together, and there is a return ahead of the wait, probably the one taken when the file choice is cancelled. The fetch then carries on unattended. If the user picks another clinic and exports again while it is running, BillAll is cleared, the older response can fill it first, and the wait ends on the wrong clinic's orders. Starting the fetch after that return means an abandoned export has no request to leave behind. The price is that loading no longer overlaps with choosing the file, which I accept for a correct sheet.

The wait itself is a loop around Task.Yield, which keeps posting continuations for as long as the request takes. Awaiting the task is the obvious replacement, but a plain await would rethrow anything that escapes MultiSearch, and this command is an async void handler. The present loop only looks at IsCompleted, so such an exception ends the export quietly. Awaiting Task.WhenAny on the single task waits without spinning and keeps that outcome, with the null check on BillAll still deciding whether to go on.

One narrow case remains: two exports started in quick succession still share BillAll. Giving each export a private result would mean splitting the request code out of MultiSearch, and I would rather keep that method as the single place that requests the rework orders. I also leave BillAll holding the expanded rows at the end, as it does now, in case something else reads it. The comment on its setter has to change, since nothing polls the property any more.

A test should pin the tie case first: orders A and B with equal times and three and two products must come out as A1, A2, A3, B1, B2, each row with its own singleProject and the translated type. An order without products should give exactly one row. For paging, I would set PageCur to 4, run MultiSearch(-1) once with a good response and once with a failing one, and expect 4 both times. Finally, cancelling the file choice should cause no request at all.

@@ -154,8 +154,8 @@
             }
             set
             {
-                // Set to null before an export; OnCmd polls it and then expands it in place into
-                // one row per product.
+                // Set to null before an export and filled by MultiSearch(-1). OnCmd then replaces
+                // it with one row per product.
                 SetProperty(ref billAll, value);
             }
         }
@@ -246,14 +246,6 @@
                     (myPage as Views.BillR).DgRefresh(1);
                     break;
                 case "btnExport":
-                    // Cleared so that the wait loop only ends on data from this export.
-                    BillAll = null;
-                    var exportTask = Task.Run(async () =>
-                    {
-                        // MultiSearch(-1) switches to the full-list endpoint and stores the result
-                        // in BillAll.
-                        MultiSearch(-1);
-                    });
                     // A time of at least 10 characters contributes its first 10 characters; a
                     // shorter one contributes nothing.
                     string fileName = "返工账单(" + (startTime.Length < 10 ? "" : startTime.Substring(0,10)) + "至" + (endTime.Length >= 10 ? endTime.Substring(0, 10) : "")+ ").xlsx";
@@ -270,12 +262,13 @@
                         return;
                     }               
 
-                    // Yields until BillAll is filled or the task ends, so the window keeps
-                    // responding.
-                    while (BillAll == null && !exportTask.IsCompleted)
-                    {
-                        await Task.Yield();
-                    }
+                    // The full list is requested only at this point, so an abandoned export leaves
+                    // no request behind that could fill BillAll during a later one.
+                    BillAll = null;
+                    var exportTask = Task.Run(() => MultiSearch(-1));
+                    // WhenAny waits without rethrowing an exception of the task; a failed fetch
+                    // just leaves BillAll at null.
+                    await Task.WhenAny(exportTask);
                     if (BillAll == null)
                     {
                         // No message is shown here; MultiSearch shows a message box itself when
@@ -283,38 +276,11 @@
                         return;
                     }
 
-                    // foreach keeps walking the array it started with, so rows appended to BillAll
-                    // inside the loop are not visited again.
-                    foreach (var item in BillAll)
-                    {
-                        // "1" becomes the full-process label and any other value the design-only
-                        // label. Rows added below are built after this, so they carry the label
-                        // too.
-                        item.type = item.type == "1" ? "全流程" : "仅设计";
-                        var tempItem = new OrderInfo[] { };
-                        if (item.project != null && item.project.Length != 0)
-                        {
-                            OrderInfo tempItem2 = null;
-                            // An order with three products keeps the first one here. Objects built
-                            // from it by cloneObjectFn receive the second and third, which gives
-                            // three rows.
-                            item.singleProject = item.project[0];
-                            for (int i = 1; i < item.project.Length; i++)
-                            {
-                                tempItem2 = (OrderInfo)FunctionHelp.cloneObjectFn<OrderInfo>(item);
-                                tempItem2.singleProject = item.project[i];
-                                tempItem = tempItem.Append(tempItem2);
-                            }
-                        }
-                        if (tempItem.Length != 0)
-                        {
-                            BillAll = BillAll.Append(tempItem);
-                        }
-                        // After each order's rows are appended, the array is re-sorted by
-                        // create_time, so an order's extra rows sit next to rows with the same
-                        // time.
-                        BillAll = BillAll.OrderBy(i => i.create_time).ToArray();
-                    }
+                    // Orders are sorted before they are expanded, so the rows of one order stay
+                    // together even when another order has the same create_time.
+                    BillAll = BillAll.OrderBy(i => i.create_time)
+                        .SelectMany(i => ExpandByProduct(i))
+                        .ToArray();
                     
                     // Captions and property paths are paired by position. Paths such as
                     // singleProject.title reach into the product chosen for each row.
@@ -340,8 +306,10 @@
         /// <param name="pageCur"></param>
         public int MultiSearch(int pageCur)
         {
-            // A page of 0 keeps the current PageCur, and a PageCur still at 0 falls back to 1.
-            if (pageCur != 0)
+            // A page of -1 asks for the full list and leaves the grid's PageCur alone. A page of 0
+            // keeps the current PageCur, and a PageCur still at 0 falls back to 1.
+            bool isAll = pageCur == -1;
+            if (pageCur != 0 && !isAll)
             {
                 PageCur = pageCur;
             }
@@ -355,7 +323,7 @@
             HttpValid.Init();
             string url = ("/admin/order/get_return_bill");
             // A page of -1 uses a different endpoint that returns the full list for export.
-            if (PageCur == -1)
+            if (isAll)
             {
                 url = "/admin/order/return_list";
             }
@@ -364,7 +332,7 @@
             // example, page 2, size 12 and type 2 when PageCur is 2.
             string body = FunctionHelp.f_get_postbody(
                 new string[] { "page", "size", "type", "start_time", "end_time", "uid" },
-                new string[] { (PageCur == -1 ? 1 : PageCur).ToString(), (PageCur == -1 ? 100000 : PageSize).ToString(), (PageCur == -1 ? 1 : 2).ToString(), StartTime, EndTime, clinicId }
+                new string[] { (isAll ? 1 : PageCur).ToString(), (isAll ? 100000 : PageSize).ToString(), (isAll ? 1 : 2).ToString(), StartTime, EndTime, clinicId }
                 );
             Result result = null;
             try
@@ -377,12 +345,11 @@
                         string strs = JsonConvert.SerializeObject(result.data);
                         PageList infoList = JsonConvert.DeserializeObject<PageList>(strs);
                         strs = JsonConvert.SerializeObject(infoList.data);
-                        // A full fetch fills BillAll and puts PageCur back to 1, leaving total at
-                        // 0. A page fetch fills BillRh and reports the server total.
-                        if (PageCur == -1)
+                        // A full fetch fills BillAll and leaves total at 0. A page fetch fills
+                        // BillRh and reports the server total.
+                        if (isAll)
                         {
                             BillAll = JsonConvert.DeserializeObject<OrderInfo[]>(strs);
-                            PageCur = 1;
                         }
                         else
                         {
@@ -412,6 +379,32 @@
             return total;
         }
 
+
+        /// <summary>
+        /// 按产品拆分订单，每个产品一行
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private OrderInfo[] ExpandByProduct(OrderInfo item)
+        {
+            // "1" becomes the full-process label and any other value the design-only label. The
+            // copies below are built after this, so they carry the label too.
+            item.type = item.type == "1" ? "全流程" : "仅设计";
+            if (item.project == null || item.project.Length == 0)
+            {
+                return new OrderInfo[] { item };
+            }
+            // The order itself keeps the first product; each further product gets a copy.
+            OrderInfo[] rows = new OrderInfo[item.project.Length];
+            item.singleProject = item.project[0];
+            rows[0] = item;
+            for (int i = 1; i < item.project.Length; i++)
+            {
+                rows[i] = (OrderInfo)FunctionHelp.cloneObjectFn<OrderInfo>(item);
+                rows[i].singleProject = item.project[i];
+            }
+            return rows;
+        }
 
         public async Task<string> GetClinicAsync()
         {
